The level marker tests leave gaps that a broken marker could slip through. Star states at rest are checked for rank 2 only, and just one rank increase is tried. The second star's award particles are never looked at. The top and base of a button share one mesh, so mixing them up goes unnoticed, and a completion callback that fires twice still passes. We want resting stars covered for every rank from 0 to 3, several increases, ranks that are equal or lower, both button halves, and a callback that fires exactly once, with every present check kept.

The marker tests rest on two facts that each tell a long story with very few inputs. The first builds an unlocked marker with rank 2, then a locked one, then a missing one, and checks a handful of things on each. The second raises a marker from rank 1 to rank 3 and then, in its tail, asks a rank 3 marker to go to rank 2. Every star expectation is written out for exactly one starting point, so the relation between rank and stars is sampled rather than pinned.

Rank is the main thing a marker shows, and it only has four values here, since there are three gold stars. Checking rank 2 alone proves that the first two gold stars are on and the third is off, and the reverse for the grey ones. A marker that is wrong at the edges, for instance one that leaves the first star on at rank 0 or forgets the third at rank 3, satisfies that check completely. With so small a domain there is no reason to sample; I can cover all of it.

The button meshes have a quieter problem. The setup assigns one locked mesh to both the top and base fields, and one unlocked mesh to both as well. The comment beside it says that either filter then shows which state was applied, which is true, but it also means nothing can tell the halves apart. Take an unlocked marker that puts its base mesh on LevelButtonTop: the current assertion compares m_unlocked with m_unlocked and is content. With a separate mesh per half, the same mistake puts m_unlockedBase where m_unlockedTop is expected, and the reference comparison fails.

Separate meshes only help if both halves are read in both states. At present the unlocked marker has only its top inspected and the locked marker only its base. I want each of those two states to check LevelButtonTop and LevelButtonBase, which gives four comparisons against four distinct objects. For the missing state I add no mesh expectation: nothing in these tests says what a missing marker's button should look like, and guessing would turn a test into an invention.

For the stars, a theory fits better than more facts. Each row carries a rank and the three gold flags it should produce, so rank 2 reads as true, true, false and rank 0 as three falses. I prefer the written flags to computing them from the rank inside the test, because a comparison such as less-than-or-equal in the test can repeat the very slip it should catch. The grey expectation is derived by inverting the flags, since that inversion is the rule the existing comment already states for rank 2.

Once the rank rows have a test of their own, the first fact no longer needs to carry the star assertions. It keeps the number text, the index, the billboards and the button, none of which I want to repeat per rank. I deliberately leave the billboard check at rank 2 instead of spreading it over the rows: the present test shows all three on there, but it does not establish what they do at rank 0. Locked and missing markers go into their own fact, with the same billboard and state checks as before, so a failure names the case it belongs to.

The rank-increase test has the same sampling weakness, and a more specific hole too. After going from 1 to 3 it checks that the first star's award particles are off and the third's are on, and says nothing about the second. A marker that awards particles only to the final star passes. Reading all three as one array closes that: for 1 to 3 the expected value becomes false, true, true, so a missing second award shows up directly.

I want the increase rows to include single steps as well: 0 to 1, 1 to 2 and 2 to 3 next to the existing 1 to 3. The step from 1 to 2 is the interesting one, because the third star must stay IdleOff while the second is in ScaleUp. With 1 to 3 as the only case, no star lies above the target, so an implementation that always animates up to the last star cannot be distinguished from a correct one. I derive the award flags from the ScaleUp entries in each row, because the stars that animate and the stars that get particles are meant to be the same set.

I leave out 0 to 3. The test reads the animators after ten frames of 0.1, and that moment suits two new stars; the marker probably staggers its stars, and a third new one may not have started by then. Lengthening the wait might in turn miss ScaleUp on the earliest star. One and two new stars already exercise the start, middle and end of the row without tying the test to a delay it has no business knowing.

The callback is tracked with a bool, which remembers that it ran but not how often. If it fires once per star, the 1 to 3 case calls it twice, done is simply set to true twice, and the assertion passes. A counter gives 2 where 1 is expected. That matters because whatever waits for the awards probably moves on when it is called, and moving on twice is a real fault. To make the count meaningful I run ten more frames after the first call before comparing.

The existing name also promises that the awards come first and the callback after, yet nothing checks the order. I add the cheapest honest version: the counter is still 0 immediately after ShowRankIncrease returns for a real increase. I do not assert it is 0 after the ten frames, since the total length of the sequence is the marker's own affair. The generous limit of 100 in RunUntil stays as it is.

The tail about rank 3 to rank 2 deserves its own test. It currently proves only that the callback has run after one tick, though its comment also claims nothing is awarded. I keep the one tick, then run more frames and require that no gold star is in ScaleUp, that all three award particles are off, and that the count is still 1. Adding 2 to 2 covers the equal rank, the boundary where a wrong comparison would award the second star again. I stop short of fixing the resting states after a lower rank, because whether the display should then drop is not settled here.

Two small helpers keep this readable: one returns the three animator states for a name prefix, so "Star" and "StarGrey" use the same path, and the other returns the active flags of the three award particle objects. Both return arrays from first to third, so a mismatch points at the star concerned. They follow the shape of the existing billboard helper, and a node that cannot be found still breaks the test loudly rather than being skipped.

The expectations for ranks and steps that are new follow from the rules the present cases already state, so I expect the marker to meet them, but they still have to be run against it. The most sensitive are the particle flags, which assume that award objects stay off until their star is awarded and are not switched off again within the ten frames. If a row fails, I would look at the marker's behaviour first before softening the row, since every one of them describes something a player sees on the Map.

@@ -1,9 +1,10 @@
 /*
  * Builds Map level markers from the k_marker table and sets them up the way the marker system does
  * after taking one from its pool. The tests check the number text, the level index, the star
- * animator states, the billboards and the button meshes for each state and rank. A rank-increase
- * test checks that only the new stars animate and that the callback runs. LevelCardTests uses the
- * Map scene from MapSceneTest with level 1 already won, and opens and closes that level's card.
+ * animator states for each rank, the billboards for each state, and both button meshes of locked
+ * and unlocked markers. Rank-increase tests check that only the new stars animate and get award
+ * particles, and that the callback runs once. LevelCardTests uses the Map scene from MapSceneTest
+ * with level 1 already won, and opens and closes that level's card.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,8 +33,10 @@
     /// <summary>
     /// Named meshes that the tests compare by reference, to tell which one a button received.
     /// </summary>
-    private readonly Mesh m_locked = new Mesh { name = "Locked" };
-    private readonly Mesh m_unlocked = new Mesh { name = "Unlocked" };
+    private readonly Mesh m_lockedTop = new Mesh { name = "LockedTop" };
+    private readonly Mesh m_lockedBase = new Mesh { name = "LockedBase" };
+    private readonly Mesh m_unlockedTop = new Mesh { name = "UnlockedTop" };
+    private readonly Mesh m_unlockedBase = new Mesh { name = "UnlockedBase" };
 
     public LevelMarkerTests()
     {
@@ -58,9 +61,11 @@
     {
         // A null parent makes each marker a root object.
         LevelMarkerController marker = SceneTree.Build(k_marker, null).GetComponent<LevelMarkerController>();
-        // Top and base share one mesh per state, so either filter shows which state was applied.
-        marker.m_lockedMeshTop = marker.m_lockedMeshBase = m_locked;
-        marker.m_unlockedMeshTop = marker.m_unlockedMeshBase = m_unlocked;
+        // Top and base have their own mesh per state, so a swap of the two halves shows as well.
+        marker.m_lockedMeshTop = m_lockedTop;
+        marker.m_lockedMeshBase = m_lockedBase;
+        marker.m_unlockedMeshTop = m_unlockedTop;
+        marker.m_unlockedMeshBase = m_unlockedBase;
         marker.GetComponent<LevelMarkerData>().CurrentState = in_state;
         // Init gets the rank and the level number 5; the marker shows "5" and reports index 4.
         marker.Init(in_rank, 5);
@@ -74,6 +79,12 @@
         return new[] { "IdleOn", "IdleOff", "ScaleUp" }.FirstOrDefault(n => state.IsName(n));
     }
 
+    private static string[] Stars(LevelMarkerController in_marker, string in_prefix)
+    {
+        // The prefix is "Star" for the gold stars and "StarGrey" for the grey ones.
+        return new[] { "01", "02", "03" }.Select(n => State(in_marker, in_prefix + n)).ToArray();
+    }
+
     private static bool[] Billboards(LevelMarkerController in_marker)
     {
         // Only activeSelf is read, so a billboard counts as on even though its parent state is not
@@ -81,54 +92,93 @@
         return new[] { "Star001Billboard", "Star002Billboard", "Star003Billboard" }.Select(n => in_marker.transform.Find(n).gameObject.activeSelf).ToArray();
     }
 
+    private static bool[] Awards(LevelMarkerController in_marker)
+    {
+        return new[] { "001", "002", "003" }.Select(n => in_marker.transform.Find("Star" + n + "Billboard/StarsAwardParticles").gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
-    public void AnUnlockedMarkerShowsItsNumberAndRankAndALockedOneHidesItsStars()
+    public void AnUnlockedMarkerShowsItsNumberItsBillboardsAndItsButton()
     {
         LevelMarkerController unlocked = Marker(LevelMarkerData.State.UNLOCKED, 2);
         EngineLoop.RunFrames(3, 0.1f);
 
         Assert.Equal("5", unlocked.transform.Find("LevelNumber").GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal(4, unlocked.GetLevelIndex());
-        // Rank 2 turns on the first two gold stars; the grey stars show the reverse, with only the
-        // third on.
-        Assert.Equal(new[] { "IdleOn", "IdleOn", "IdleOff" }, new[] { State(unlocked, "Star01"), State(unlocked, "Star02"), State(unlocked, "Star03") });
-        Assert.Equal(new[] { "IdleOff", "IdleOff", "IdleOn" }, new[] { State(unlocked, "StarGrey01"), State(unlocked, "StarGrey02"), State(unlocked, "StarGrey03") });
         Assert.Equal(new[] { true, true, true }, Billboards(unlocked));
-        Assert.Same(m_unlocked, unlocked.transform.Find("LevelButtonTop").GetComponent<MeshFilter>().sharedMesh);
-
+        Assert.Same(m_unlockedTop, unlocked.transform.Find("LevelButtonTop").GetComponent<MeshFilter>().sharedMesh);
+        Assert.Same(m_unlockedBase, unlocked.transform.Find("LevelButtonBase").GetComponent<MeshFilter>().sharedMesh);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { false, false, false })]
+    [InlineData(1, new[] { true, false, false })]
+    [InlineData(2, new[] { true, true, false })]
+    [InlineData(3, new[] { true, true, true })]
+    public void AnUnlockedMarkerShowsAGoldStarPerRankAndGreyOnesForTheRest(int in_rank, bool[] in_gold)
+    {
+        LevelMarkerController marker = Marker(LevelMarkerData.State.UNLOCKED, in_rank);
+        EngineLoop.RunFrames(3, 0.1f);
+
+        Assert.Equal(in_gold.Select(on => on ? "IdleOn" : "IdleOff").ToArray(), Stars(marker, "Star"));
+        // The grey stars show the reverse of the gold ones.
+        Assert.Equal(in_gold.Select(on => on ? "IdleOff" : "IdleOn").ToArray(), Stars(marker, "StarGrey"));
+    }
+
+    [Fact]
+    public void ALockedOrMissingMarkerHidesItsStars()
+    {
         LevelMarkerController locked = Marker(LevelMarkerData.State.LOCKED, 0);
         // Locked and missing markers both hide all three billboards.
         Assert.Equal(new[] { false, false, false }, Billboards(locked));
-        Assert.Same(m_locked, locked.transform.Find("LevelButtonBase").GetComponent<MeshFilter>().sharedMesh);
+        Assert.Same(m_lockedTop, locked.transform.Find("LevelButtonTop").GetComponent<MeshFilter>().sharedMesh);
+        Assert.Same(m_lockedBase, locked.transform.Find("LevelButtonBase").GetComponent<MeshFilter>().sharedMesh);
 
         LevelMarkerController missing = Marker(LevelMarkerData.State.MISSING, 0);
         Assert.Equal(new[] { false, false, false }, Billboards(missing));
         Assert.Equal(LevelMarkerData.State.MISSING, missing.GetComponent<LevelMarkerData>().CurrentState);
     }
 
-    [Fact]
-    public void ARankIncreaseAwardsOnlyTheNewStarsThenCallsBack()
-    {
-        LevelMarkerController marker = Marker(LevelMarkerData.State.UNLOCKED, 1);
-        bool done = false;
-        // Going from rank 1 to rank 3 should animate only stars two and three.
-        marker.ShowRankIncrease(3, () => done = true);
+    [Theory]
+    [InlineData(0, 1, new[] { "ScaleUp", "IdleOff", "IdleOff" })]
+    [InlineData(1, 2, new[] { "IdleOn", "ScaleUp", "IdleOff" })]
+    [InlineData(2, 3, new[] { "IdleOn", "IdleOn", "ScaleUp" })]
+    [InlineData(1, 3, new[] { "IdleOn", "ScaleUp", "ScaleUp" })]
+    public void ARankIncreaseAwardsOnlyTheNewStarsThenCallsBackOnce(int in_from, int in_to, string[] in_stars)
+    {
+        LevelMarkerController marker = Marker(LevelMarkerData.State.UNLOCKED, in_from);
+        int calls = 0;
+        marker.ShowRankIncrease(in_to, () => calls++);
+        // The stars are still to be awarded, so the call itself must not run the callback.
+        Assert.Equal(0, calls);
         EngineLoop.RunFrames(10, 0.1f);
 
-        Assert.Equal(new[] { "IdleOn", "ScaleUp", "ScaleUp" }, new[] { State(marker, "Star01"), State(marker, "Star02"), State(marker, "Star03") });
-        // Award particles start only under the new stars' billboards, so the first star's stay
-        // off.
-        Assert.False(marker.transform.Find("Star001Billboard/StarsAwardParticles").gameObject.activeSelf);
-        Assert.True(marker.transform.Find("Star003Billboard/StarsAwardParticles").gameObject.activeSelf);
+        Assert.Equal(in_stars, Stars(marker, "Star"));
+        // Award particles start only under the billboards of the stars that scale up.
+        Assert.Equal(in_stars.Select(s => s == "ScaleUp").ToArray(), Awards(marker));
         // RunUntil returns true only if the callback fired within the limit of 100.
-        Assert.True(EngineLoop.RunUntil(() => done, 100));
-
-        bool none = false;
-        // Rank 2 is below the current rank 3, so nothing is awarded and the callback fires within
-        // one tick.
-        Marker(LevelMarkerData.State.UNLOCKED, 3).ShowRankIncrease(2, () => none = true);
+        Assert.True(EngineLoop.RunUntil(() => calls > 0, 100));
+        // Extra frames give a second, unwanted call the time to show up.
+        EngineLoop.RunFrames(10, 0.1f);
+        Assert.Equal(1, calls);
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 2)]
+    public void ARankThatIsNotHigherAwardsNothingAndCallsBackWithinOneTick(int in_from, int in_to)
+    {
+        LevelMarkerController marker = Marker(LevelMarkerData.State.UNLOCKED, in_from);
+        int calls = 0;
+        marker.ShowRankIncrease(in_to, () => calls++);
         EngineLoop.Tick(0.1f);
-        Assert.True(none);
+        Assert.Equal(1, calls);
+
+        // As many frames as a real increase gets before its stars are read.
+        EngineLoop.RunFrames(10, 0.1f);
+        Assert.DoesNotContain("ScaleUp", Stars(marker, "Star"));
+        Assert.Equal(new[] { false, false, false }, Awards(marker));
+        Assert.Equal(1, calls);
     }
 }
 
